Deleting an OgretimProgrami always happens in a transaction of its own, which is committed before the call returns. Save and SaveWithBlankOgretimProgrami, by contrast, join a transaction the caller already holds. So a caller that wants to delete one program and save another as a single unit cannot do it: if the later step fails, the delete has already been made permanent. Please make it possible to delete a program inside a transaction the caller owns, with the same Silinemez answer coming back and the caller deciding on commit or rollback. The existing Delete(id) must keep behaving exactly as it does now.

Delete takes only an id. It asks a new DAL for a transaction, runs PROCEDURE_DELETE in it, commits, and returns the Silinemez output parameter as a Boolean. The header comment states the split plainly: the two save methods run in a transaction the caller owns, while Delete handles its own. Nothing in Delete's signature lets a caller supply a transaction, so a delete can never be one step of a larger piece of work.

Take a caller that holds transaction T, removes program A and then saves program B through T. With the present code, A is deleted and committed in a separate transaction before B is attempted. If saving B throws and the caller rolls T back, B is gone but so is A. With a delete that runs in T, the same rollback brings A back. There is probably also a locking hazard today, because a separate transaction may wait on rows that T has already touched, but that depends on the procedure and on the isolation level, so I do not rest the case on it.

I want a second public entry point, DeleteInTransaction, taking the id and a DbTransaction. It executes the procedure and returns the flag, and it neither commits nor rolls back. An exception simply leaves the method, and the owner of the transaction decides what to do. An overload of Delete would read nicely, but the base class probably has delete machinery of its own, and the same name and parameters could silently hide an inherited member. A distinct name avoids that question and also tells the reader who is responsible for the commit.

An optional transaction parameter on Delete is the other obvious route. I reject it because one method would then commit in some calls and not in others, with only a null to tell them apart. A caller who passes null by mistake would get a permanent delete where a provisional one was meant. The business layer calls Delete(id) directly and returns its result, and that call should go on compiling and meaning what it means now.

The parameter binding should not exist twice, so I move it into a private helper, ExecuteDelete, which binds the id and the Silinemez output, executes in the given transaction and hands back the command. The simplest arrangement would be for Delete to call DeleteInTransaction and then commit, but that changes the order of events. Today the flag is converted after the commit. If the procedure left Silinemez unset and the value were DBNull, Convert.ToBoolean would throw with the delete already committed; converting first would turn that same case into a rolled-back delete.

That is why the helper returns the command rather than the Boolean, and why a second small helper, ReadSilinemez, does the conversion. Delete executes, commits and then reads, exactly in today's order, with its catch block untouched. DeleteInTransaction executes and reads straight away, since it has no commit to wait for. For an id where the procedure sets Silinemez to true, both methods return true; where it sets false, both return false. In neither method does the flag itself trigger a rollback, so a caller holding a transaction has to look at it and choose.

The comments need to keep up. The header lists which methods use the caller's transaction, so the new one belongs there. Delete's summary should point to the alternative, and the remark that Silinemez is an output value and not a count of deleted rows moves with the binding it describes. The remark about reading after the commit still holds and stays beside that read.

A test against a database should delete a program through a held transaction, roll back and find the row still present, then repeat with a commit and find it gone, assuming a program the procedure is willing to delete. It should also compare the returned flag with what Delete(id) gives for an equivalent program, and confirm that Delete(id) alone still leaves a committed result. A failing procedure call through the new method should leave the transaction for the caller to roll back.

@@ -1,7 +1,7 @@
 /*
  * Wraps the KA_OgretimProgramlari stored procedures, plus one procedure under the
- * GNL_DersHavuzlari name. Save and SaveWithBlankOgretimProgrami run inside a transaction the
- * caller owns, while Delete opens, commits and rolls back its own. The finders each bind one or a
+ * GNL_DersHavuzlari name. Save, SaveWithBlankOgretimProgrami and DeleteInTransaction run inside
+ * a transaction the caller owns, while Delete opens, commits and rolls back its own. The finders each bind one or a
  * few typed parameters and return the procedure's DataSet. Some of them take parameter names from
  * new instances of OkulSeviyeleriDAL and DugumDAL, so those names are defined in one place. Public
  * readonly fields serve as both parameter names and Save dictionary keys.
@@ -102,7 +102,8 @@
         /// <summary>
         /// This method owns its transaction. It gets the transaction from a new DAL, commits after
         /// the procedure succeeds, rolls back on any exception, and the using block disposes it
-        /// either way.
+        /// either way. Use DeleteInTransaction when the delete has to succeed or fail together with
+        /// other work.
         /// </summary>
         public Boolean Delete(string id)
         {
@@ -110,16 +111,11 @@
             {
                 try
                 {
-                    DbCommand cmd = this.GetStoredProcCommand(PROCEDURE_DELETE);
-                    this.AddInParameter(cmd, FIELD_OGRETIMPROGRAMIID, DbType.Guid, GuidIDConverter(id));
-                    // Silinemez is an output-only Boolean that the procedure sets. It is the value
-                    // this method returns, not a count of deleted rows.
-                    this.AddOutParameter(cmd, SP_FIELD_SILINEMEZ, DbType.Boolean, 1);
-                    this.ExecuteNonQuery(cmd, transaction);
+                    DbCommand cmd = ExecuteDelete(id, transaction);
                     transaction.Commit();
-                    // The output value is already filled once ExecuteNonQuery returns, so reading
+                    // The output value is already filled once ExecuteDelete returns, so reading
                     // it after Commit still sees it.
-                    return Convert.ToBoolean(this.GetParameterValue(cmd, SP_FIELD_SILINEMEZ));
+                    return ReadSilinemez(cmd);
                 }
                 catch (Exception ex)
                 {
@@ -127,6 +123,36 @@
                     throw ex;
                 }
             }
+        }
+
+        /// <summary>
+        /// Deletes inside the caller's transaction and returns the same Silinemez value as Delete.
+        /// It never commits or rolls back, whatever the value is, so both are left to the caller.
+        /// </summary>
+        public Boolean DeleteInTransaction(string id, DbTransaction transaction)
+        {
+            DbCommand cmd = ExecuteDelete(id, transaction);
+            return ReadSilinemez(cmd);
+        }
+
+        /// <summary>
+        /// Runs the delete procedure in the given transaction. The executed command is returned so
+        /// that the caller chooses when to read its output value.
+        /// </summary>
+        private DbCommand ExecuteDelete(string id, DbTransaction transaction)
+        {
+            DbCommand cmd = this.GetStoredProcCommand(PROCEDURE_DELETE);
+            this.AddInParameter(cmd, FIELD_OGRETIMPROGRAMIID, DbType.Guid, GuidIDConverter(id));
+            // Silinemez is an output-only Boolean that the procedure sets. It is the value the
+            // delete methods return, not a count of deleted rows.
+            this.AddOutParameter(cmd, SP_FIELD_SILINEMEZ, DbType.Boolean, 1);
+            this.ExecuteNonQuery(cmd, transaction);
+            return cmd;
+        }
+
+        private Boolean ReadSilinemez(DbCommand cmd)
+        {
+            return Convert.ToBoolean(this.GetParameterValue(cmd, SP_FIELD_SILINEMEZ));
         }
 
         /// <summary>
